The test run always keeps its server stand-in up from construction to disposal, so no test can show what the game does when the server goes away mid-session or restarts. A test that disposes `Server` itself has no way to bring it back at the address the program was given, and the run's own disposal then disposes it a second time. Runs should be able to take the server down, keep playing frames without it, and bring it back on the same port with the same options, so that offline behaviour and reconnection can be covered.

Today the constructor starts the stand-in with `GameServer.Server.Start(0, DataFolder(), options)`, which asks for any free loopback port. It then puts `Server.Url` into the `GAME_SERVER_URL` environment variable for the program to pick up. `Server` is a readonly field, and `Dispose` ends the scene, disposes the server and deletes the data folder. The server's lifetime is therefore the same as the run's, and the options passed in are not kept anywhere.

That leaves one real situation untested: the server disappearing while the game is running and then coming back. Connection handling is much of a client like this. The race tests already wait on Photon room state, and the start tests check what the client stores from the server's reply. Yet the harness has no way to produce a refused connection at a known moment. A test could call `run.Server.Dispose()` itself. It would then have no server for the rest of the test, and `GameRun.Dispose` would call `Dispose` on the same object again.

Starting a fresh stand-in with `Start(0, …)` does not help either. It would most likely land on a different port. The program probably reads `GAME_SERVER_URL` once when it boots, so it would keep calling the old address, and the test would be measuring an outage that never ends. A restart is only useful if it binds the same port. So the run has to remember the port and the options when it is first built.

The port comes from the URL the stand-in reports: `new Uri(Server.Url).Port`. `Uri` is in `System`, which the file already imports. This assumes `Url` is an absolute address carrying a port, which is almost certainly how a loopback stand-in reports itself, and `Start` accepting an explicit port is already implied by the `0` passed today. As an example, if the first stand-in reports a URL with port P, the run stores P. Taking the server down disposes it. Bringing it up calls `Start(P, DataFolder(), options)`, and the environment variable still names port P, so the program's address is correct again.

Because the server can now be absent, `Server` changes from a readonly field to a property with a private setter, and it holds null while the stand-in is down. Every existing use only reads it, such as `run.Server.Url`-style access, so reads compile as before. Nothing outside the class can replace it, which keeps the old intent of the readonly field. I prefer null over a separate "down" flag because any test that touches `Server` while it is down then fails at once. With a flag, such a test would quietly talk to a disposed object.

Taking the server down does nothing if it is already down, and bringing it up does nothing if it is already up. A test can then write "down … up" around a block without tracking the state itself. Bringing it up also asserts that the new stand-in really reports port P. If the OS refused to give that port back and the stand-in fell back to another one, the test would otherwise watch a permanent outage and report it as a game bug. That assertion uses xunit's `Assert.Equal`, in the same style as the `Assert.True` in `Until`.

There is one limit I should state plainly rather than hide. The restarted stand-in is a new instance over the same data folder. Whatever the old one kept only in memory, such as counters of issued user ids, probably starts again from scratch. For the program this looks like a server restart, not a network blip. That is still a scenario worth testing, and the class summary says "a lost connection or a server restart" rather than promising continuity the harness cannot guarantee.

Many tests will want "play N seconds with no server, then reconnect", so I add one helper for that shape. It takes the server down, runs `GameHost.Frames` for the number of frames those seconds make at `GameHost.FrameTime`, and brings the server up in a `finally`. An assertion failing inside the frames then still leaves the run in its normal state for `Dispose`. The frame count rounds up with `Math.Ceiling`. For 0.5 seconds at a frame time of 0.02, that is 25 frames, and any fraction yields one more whole frame rather than one fewer. `Until` counts differently, looping while `i < seconds / FrameTime`, but that loop stops early on success, while this helper has to run the full span.

Disposal changes in one place: it disposes the server only if one is up. A test that ends while the server is down then gets the same clean teardown as any other test, and the data folder is still deleted afterwards. `End()` is still called first, as the existing comment requires, so the scene's handlers leave the static dispatchers before anything else is torn down.

`Start` needs no change. Booting the program while the server is down is a useful case in its own right: the first launch with no network. The singleton reset and `GameHost.Boot` do not touch `Server`. `OnMap` and `TapScreenshotThatWritesNothing` are also untouched, and every existing caller that constructs a run, starts it, waits with `Until` or reads `DataPath` behaves exactly as before. The constructor still starts the server immediately and still sets the same environment variable.

The tests that should pin this down include: a run on the map, server down, a few seconds of frames, and then a check that the game neither crashed nor lost the user's local data. The helper that brings the server back, followed by an `Until` on whatever the client shows once it reconnects. A boot with the server down before `Start`. A double call to take it down, which should be harmless. I also want to confirm that `Dispose` of a run left down does not throw.

Before this, taking the server down mid-run left `Server` disposed with no way back, and a second dispose followed at teardown. After it, down leaves `Server` null and the port free, up restores a server on port P, and teardown disposes exactly what is live.

@@ -8,16 +8,23 @@
 
 /// <summary>
 /// The program as the host starts it, against the server stand-in on a free loopback port, with a
-/// temporary data folder.
+/// temporary data folder. The stand-in can be taken down and brought back on the same port, as a
+/// lost connection or a server restart would look to the program.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
-    public readonly GameServer.Server Server;
+    /// <summary>The server stand-in; null while it is down.</summary>
+    public GameServer.Server Server { get; private set; }
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    readonly GameServer.ServerOptions options;
+    readonly int port;
 
     public GameRun(GameServer.ServerOptions options = null)
     {
+        this.options = options;
         Server = GameServer.Server.Start(0, DataFolder(), options);
+        port = new Uri(Server.Url).Port;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
     }
 
@@ -27,6 +34,26 @@
         while (!Directory.Exists(Path.Combine(dir, "data", "static")))
             dir = Path.GetDirectoryName(dir);
         return Path.Combine(dir, "data");
+    }
+
+    /// <summary>The server goes away while the program keeps running: its port refuses connections
+    /// until the server is brought back. Nothing happens if it is down already.</summary>
+    public void ServerDown()
+    {
+        if (Server == null)
+            return;
+        Server.Dispose();
+        Server = null;
+    }
+
+    /// <summary>The server comes back on the port the program was given, with the same options and
+    /// data folder, as a restarted server would. Nothing happens if it is up already.</summary>
+    public void ServerUp()
+    {
+        if (Server != null)
+            return;
+        Server = GameServer.Server.Start(port, DataFolder(), options);
+        Assert.Equal(port, new Uri(Server.Url).Port);
     }
 
     /// <summary>Starts the program as a new process would: the singletons are made anew.</summary>
@@ -52,6 +79,15 @@
             GameHost.Frames(1);
         }
         Assert.True(condition(), "condition not reached in " + seconds + " s");
+    }
+
+    /// <summary>Runs the given seconds of game time with the server down, then brings it back up,
+    /// even if a frame fails.</summary>
+    public void ServerDownFor(float seconds)
+    {
+        ServerDown();
+        try { GameHost.Frames((int)Math.Ceiling(seconds / GameHost.FrameTime)); }
+        finally { ServerUp(); }
     }
 
     /// <summary>A new user: the program started and a character created; on the map.</summary>
@@ -105,7 +141,8 @@
     public void Dispose()
     {
         End();
-        Server.Dispose();
+        if (Server != null)
+            Server.Dispose();
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
 }
